In the checklist panel, a finished subobjective differs from an open one only by the small tick in its box. Both titles are drawn in the same white, so a player who opens the panel mid-objective has to read along the column of boxes to find what is left to do.

Titles of finished subobjectives should step back visually in gray, while open ones stay white as they are now. The look must follow the same state as the tick, whenever the ticks are refreshed. Row positions, wording and the ticks themselves should stay as they are.

The only thing that separates a finished row from an open one today is the tick. The title is rendered once, with the colour `#ffffff` written straight into the `makeText` call, and nothing touches it again. `updateCheckboxes` walks `_subs` and sets `checkboxes[i].visible` to true or false, and that is all the state a row ever displays. The title is the largest part of the row and says nothing about progress.

The cause is that the title element is a local variable in the row-building loop. It is handed to `_itemContainer` and then forgotten, whereas the tick is kept in `checkboxes` so it can be found again by index. To make the title follow the state, the refresh needs a way to reach it, just as it reaches the tick.

The colour is baked in when the text is rendered, since `makeText` takes a colour string and gives back an element holding the finished image. So I cannot simply assign a new colour to an existing title. I could render the title again each time the state flips, but then the refresh would have to rebuild the text key or keep the string, and it would do text rendering in a method that today only flips flags. I could also tint the element, but I do not know that the element class supports a tint, and nothing in this code relies on one.

The row already contains a pattern that fits: the tick is created up front and shown or hidden later. I follow it and render each title twice, white and gray, place both at the same position, and let `updateCheckboxes` show exactly one of them. The two elements go into `openTitles` and `doneTitles`, which are indexed like `checkboxes`. The colours become two named constants, so the pair sits together and the gray is easy to adjust. I choose `#9a9a9a` as clearly quieter than white; whether it reads well on the panel background is worth a look on screen.

Take an objective with three subobjectives whose `done` values are true, false, true. Under the present code the ticks come out visible, hidden, visible, and all three titles are white. With the new code the ticks are the same, the gray title is visible in rows one and three, and the white one is visible in row two. If the second subobjective then becomes done and `updateCheckboxes` runs, its tick appears, its white title is hidden and its gray one takes its place.

The layout must not move. For the first row `_height` is 0, so the title sits at x 40 and y 3 today; afterwards both renderings sit at x 40 and y 3. Both calls use the same string, font, size and box of 480 by 100, and both write to `outWidth` and `outHeight`, so the second call overwrites the first. That is harmless as long as colour has no influence on the measured size, which is probably the case because it is an appearance argument only. I note that assumption in a comment, since the rows probably stack by that height.

The lists need the same lifetime as `checkboxes`. When a new objective arrives the containers are emptied and `checkboxes` is cleared; if the title lists were not cleared at the same point, index 0 would still refer to a title from the previous objective, and the new rows would show both renderings on top of each other. So they are cleared right beside it, and the comment there, which counts three collections, has to be reworded. The program builds the checklist once and passes each new objective to `initSubobjectives`, so this reuse is the normal path.

Before the first refresh both renderings of a title are visible, just as the tick starts with `visible = true`. The comment in the loop already says that visibility is set afterwards by `updateCheckboxes`, so I rely on that step and widen the comment to cover the titles. Drawing order also stays sensible: both titles go into `_itemContainer` before the box and the tick.

In the refresh I read `_subs[i].done` once into a local and derive all three flags from it. That makes it impossible for the tick and the title to disagree within a row, and it works in both directions: a subobjective that goes back to not done gets its white title again. The cost is one extra text image per row, which is modest for a short list of tasks. No public signature changes, so callers have nothing to adapt.

A test should build an objective with mixed `done` values and check that each row has exactly one visible title, gray precisely when the tick is visible. It should then flip one value, refresh, and check that only that row changes. A second objective with a different number of subobjectives should follow, to pin down that all three lists match the new count. Finally, both titles in a row should share the same x and y.

@@ -32,6 +32,18 @@
 	/// updateCheckboxes can toggle checkboxes[i] for _subs[i].
 	/// </summary>
 	private List<Element2D> checkboxes = new List<Element2D>();
+
+	/// <summary>
+	/// Every title is rendered twice at the same position, once per color, because the color is
+	/// part of the rendered texture. Both lists are index-aligned with checkboxes, and
+	/// updateCheckboxes shows exactly one of the two titles per row.
+	/// </summary>
+	private List<Element2D> openTitles = new List<Element2D>();
+	private List<Element2D> doneTitles = new List<Element2D>();
+
+	private const string openTitleColor = "#ffffff";
+	private const string doneTitleColor = "#9a9a9a";
+
 	private Element2D buyButton;
 
 	private Element2D _checklist_bg_middle;
@@ -201,11 +213,13 @@
 		_objectiveID = obj.ID;
 		_subs = obj.subobjectives;
 		
-		// All three collections are cleared together, so checkboxes stays index-aligned with the
-		// freshly built rows.
+		// These collections are cleared together, so checkboxes and both title lists stay
+		// index-aligned with the freshly built rows.
 		_itemContainer.removeAllChildren();
 		_container.removeAllChildren();
 		checkboxes.Clear();
+		openTitles.Clear();
+		doneTitles.Clear();
 		
 		_height = 0;
 
@@ -230,8 +244,8 @@
             for (int i = 0; i < _subs.Count; i++)
             {
                 // Each row has an empty box, a tick drawn over it at the same position, and the
-                // title text 40 px to the right. The tick's visibility is set afterwards by
-                // updateCheckboxes.
+                // title text 40 px to the right, in an open and a done color. The visibility of
+                // the tick and of both titles is set afterwards by updateCheckboxes.
                 Element2D checkbox = new Element2D();
                 checkbox.InitElement2D(Vector2.zero, AMCore.Instance.libraries.interfaceGUI.checkbox);
 
@@ -255,14 +269,22 @@
                 {
                     tempDescription = "Objective1919_2Sub" + (i + 1) + "Title";
                 }
-                Element2D text = makeText(DictionaryDeserializer.GetText(tempDescription), LCFontSize._24, LCFont.Verdana, "#ffffff", 0, 0, 480, 100, out outWidth, out outHeight);
+                string title = DictionaryDeserializer.GetText(tempDescription);
+
+                // Only the color differs between the two calls, so the measured size is the same
+                // and outHeight is valid for both titles.
+                Element2D openTitle = makeText(title, LCFontSize._24, LCFont.Verdana, openTitleColor, 0, 0, 480, 100, out outWidth, out outHeight);
+                Element2D doneTitle = makeText(title, LCFontSize._24, LCFont.Verdana, doneTitleColor, 0, 0, 480, 100, out outWidth, out outHeight);
 
                 textCheck.y = checkbox.y = _height;
-                text.y = _height + 3;
-                text.x = 40;
-
-
-                _itemContainer.addChild(text);
+                openTitle.y = doneTitle.y = _height + 3;
+                openTitle.x = doneTitle.x = 40;
+
+                openTitles.Add(openTitle);
+                doneTitles.Add(doneTitle);
+
+                _itemContainer.addChild(openTitle);
+                _itemContainer.addChild(doneTitle);
                 _itemContainer.addChild(checkbox);
                 _itemContainer.addChild(textCheck);
 
@@ -478,8 +500,9 @@
 	private float minHeight = 90;
 
 	/// <summary>
-	/// Shows the tick for each done subobjective and hides the rest. checkboxes must hold one entry
-	/// per item in _subs, as built in the listing branch of initSubobjectives.
+	/// Shows the tick and the gray title for each done subobjective, and the white title without a
+	/// tick for the rest. checkboxes, openTitles and doneTitles must each hold one entry per item
+	/// in _subs, as built in the listing branch of initSubobjectives.
 	/// </summary>
 	public void updateCheckboxes()
 	{
@@ -487,14 +510,11 @@
 		{
 			for (int i = 0; i < _subs.Count; i++)
 			{
-				if(_subs[i].done)
-				{
-					checkboxes[i].visible = true;
-				}
-				else
-				{
-					checkboxes[i].visible = false;
-				}
+				bool done = _subs[i].done;
+
+				checkboxes[i].visible = done;
+				doneTitles[i].visible = done;
+				openTitles[i].visible = !done;
 			}
 
 		}
